The leave dialog lets someone save a leave that ends before it starts, and Update deletes the stored record before anything is checked, so a leave with no type selected is lost. Start and end should behave as one period. When the start is moved past the end, the end should follow and keep the leave's length. An end set before the start, or a missing type, should be marked, and Update should then leave the stored record alone and keep the dialog open. A record already stored reversed should open marked. The chosen dates and times should be saved as picked, whatever the regional settings.

The Update handler begins with CurrentAttLeave.Delete(), then calls attUpdate() to refill the record from the controls, then saves it. Nothing between the click and the delete looks at what the controls hold. Whatever is wrong with the input is therefore discovered after the stored record is gone, or not at all.

Two kinds of bad input get through. The first is a reversed period: attUpdate assigns FromDate and ToDate independently and never compares them. The second is a missing type: attTypecomboBox.SelectedValue.ToString() throws when nothing is selected, and the comment above it says as much. By then Delete() has run and Save() is never reached, so the user loses the leave because a list had no selection.

A concrete reversed case: a leave runs from 1 March 08:30 to 1 March 17:30, and the user moves it by setting the start date to 3 March. The present lines save 3 March 08:30 to 1 March 17:30, a leave that lasts minus thirty-nine hours. In the new lines the length held before the move is nine hours, the start has passed the end, and the end pickers go to 3 March 17:30. The user gets the same working day two days later.

There is a choice in how eagerly the end follows. Shifting it on every start change is what calendars often do, but this dialog corrects existing records, and a common correction is probably that the leave began earlier or later than entered while its end is right. Always shifting would silently spoil that end. So I move the end only when the start goes past it. If the start in the example becomes 1 March 10:00, the end stays at 17:30 and the saved leave is seven and a half hours, as it is today.

Keeping the length needs a memory of it, because once the picker raises ValueChanged the old start is already gone. leaveLength holds the last measured length, and MarkPeriod refreshes it every time it runs. MoveEndWithStart reads it before MarkPeriod runs again, so it still sees the length from before the move. When the record is bound, MarkPeriod runs once so that the first change has a proper value to work with.

The end can still be put before the start directly, by changing the end pickers. I do not push the start backwards in that case, since an end typed too early is more likely a slip than a wish to move the leave. Instead the end time picker gets an error mark, and Update refuses. The mark goes away as soon as the pickers agree again.

A negative leaveLength needs care. If the period is already reversed, there is no sensible length to preserve, so MoveEndWithStart leaves the end alone and the user can repair things from either side. This also covers a record that is stored reversed: it opens with its own dates, marked, rather than being changed quietly on opening. A length of zero is allowed, because the present lines accept equal start and end and I have no ground to forbid it.

The other edge is the upper limit of the date picker. Adding the length to a start close to that limit could give a value the control rejects with an exception. The comparison is made as leaveLength against MaxDate minus the start, which avoids computing an out-of-range date first. If there is no room, the end stays put and the mark shows, which is a harmless outcome.

Setting the two end pickers from MoveEndWithStart raises their own ValueChanged events, so the shared handler is entered again. That does no harm: the sender is then an end picker, so no further move happens, and the target value is already in a local variable. In between, leaveLength may briefly be measured with the new date and the old time, but the outer handler finishes with MarkPeriod and settles both the length and the mark. A re-entrancy flag would add state without adding safety. I attach the handlers only after BindLeave, because binding sets the four pickers one by one and the half-filled states must not move anything.

For the message I rely on an ErrorProvider and on words the form already has. A message box would want a new translated sentence, and the resources live elsewhere. Building the tip from Res.Att.To and Res.Att.From with a less-than sign between them reads in every language, and the type mark reuses the text of typeLabel. The provider is created in the constructor that builds the controls and is disposed along with the form.

CheckLeave gathers both conditions so that both marks appear at once, and moves the focus to something that needs attention. On refusal the handler sets DialogResult to None before returning. I do that because a button can carry a dialog result of its own, which would end the modal loop even though the handler declined; I would have to check whether this one does, but resetting it is right in both cases. Only after CheckLeave passes does Delete() run, so the order of delete, refill and save is the same as before for valid input.

The dates also go through text today: ToShortDateString and ToShortTimeString are joined and parsed with the current culture. That works where the short patterns round-trip, but a short date pattern with a two-digit year leaves the century to a guess, so a far-off or old year can come back a hundred years away. The comparison and the saved value should come from the same function, otherwise the check could approve something different from what is stored. JoinDateTime builds the value from year, month, day, hour and minute directly.

I keep two properties of the old conversion on purpose. Seconds are dropped, as the present comment describes, so 08:30:45 in the time picker still gives 08:30. And building a new DateTime from its parts gives an unspecified kind, as parsing such plain text does, whereas adding a time to the picker's Date could carry over whatever kind the bound value had. How the store treats the kind is something I would rather not put to the test here.

The callers I know of, the detailed day census report and a jobs test, construct the form with an existing leave, and that constructor keeps its signature. Tests should pin the start moved past the end giving 3 March 17:30, the start moved within the period leaving the end alone, and an end set early making Update keep both the stored record and the open dialog. They should also cover an empty type selection, a record bound reversed, equal start and end still saving, and a culture with a two-digit year returning the picked year.

@@ -1,7 +1,10 @@
 /*
  * Edits one leave record in a dialog. The constructor builds and translates the controls, then
  * BindLeave copies the record's user, start and end times, remark and type into them, and keeps
- * the record and the user id. On Update the stored record is deleted, refilled from the controls
+ * the record and the user id. Start and end are kept as one period: a start moved past the end
+ * takes the end along, and an end set before the start is marked as an error. Update refuses a
+ * reversed period or a missing type and leaves the stored record untouched. Otherwise, on Update
+ * the stored record is deleted, refilled from the controls
  * by attUpdate, marked new and saved again, so an edit is a delete followed by a fresh save. Both
  * buttons end through AllClose, which for a modal dialog only sets DialogResult and leaves
  * disposing to the caller.
@@ -25,6 +28,15 @@
         /// User id taken from the bound record's user and written back to the record in attUpdate.
         /// </summary>
         int uid;
+        /// <summary>
+        /// Length of the period in the pickers when MarkPeriod last measured it; negative while the
+        /// end lies before the start.
+        /// </summary>
+        TimeSpan leaveLength = TimeSpan.Zero;
+        /// <summary>
+        /// Marks the controls whose values keep the leave from being saved.
+        /// </summary>
+        ErrorProvider leaveErrorProvider;
 
         public AttLeaveEditForm()
         {
@@ -57,6 +69,9 @@
             // The controls must exist before the formats, translation and binding below touch
             // them.
             InitializeComponent();
+            leaveErrorProvider = new ErrorProvider(this);
+            leaveErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += AttLeaveEditForm_Disposed;
             attFromDateTimePicker.CustomFormat = Res.Att.DateFormat;
             attToDateTimePicker.CustomFormat = Res.Att.DateFormat;
             attFromTimePicker.CustomFormat = Res.Att.ShortTimeFormat;
@@ -64,6 +79,12 @@
             Translate();
             this.StartPosition = FormStartPosition.CenterScreen;
             BindLeave(attLeave);
+            // Attached only now, so that filling the pickers one by one moves nothing.
+            attFromDateTimePicker.ValueChanged += leavePeriod_ValueChanged;
+            attFromTimePicker.ValueChanged += leavePeriod_ValueChanged;
+            attToDateTimePicker.ValueChanged += leavePeriod_ValueChanged;
+            attToTimePicker.ValueChanged += leavePeriod_ValueChanged;
+            attTypecomboBox.SelectedIndexChanged += attTypecomboBox_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -86,6 +107,8 @@
             // in it.
             BindAttRecordList();
             Att.Utils.SetLeaveAttTypeId(attTypecomboBox, attLeave.AttTypeId);
+            // Measures the length for the first change and marks a record stored reversed.
+            MarkPeriod();
         }
 
         /// <summary>
@@ -99,12 +122,64 @@
         }
 
         /// <summary>
+        /// Shared by the four date and time pickers.
+        /// </summary>
+        private void leavePeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == attFromDateTimePicker || sender == attFromTimePicker)
+            {
+                MoveEndWithStart();
+            }
+            MarkPeriod();
+        }
+
+        /// <summary>
+        /// Moves the end when the start has gone past it, keeping the length the leave had before.
+        /// </summary>
+        private void MoveEndWithStart()
+        {
+            DateTime from = JoinDateTime(attFromDateTimePicker, attFromTimePicker);
+            DateTime to = JoinDateTime(attToDateTimePicker, attToTimePicker);
+            // A period that was already reversed has no length worth keeping.
+            if (to >= from || leaveLength < TimeSpan.Zero) return;
+            // No room before the last date the picker accepts: the end stays and gets marked.
+            if (leaveLength > attToDateTimePicker.MaxDate - from) return;
+            to = from + leaveLength;
+            attToDateTimePicker.Value = to;
+            attToTimePicker.Value = to;
+        }
+
+        /// <summary>
+        /// Measures the period in the pickers and marks the end when it lies before the start.
+        /// </summary>
+        /// <returns>false when the period is reversed</returns>
+        private bool MarkPeriod()
+        {
+            leaveLength = JoinDateTime(attToDateTimePicker, attToTimePicker) - JoinDateTime(attFromDateTimePicker, attFromTimePicker);
+            bool valid = leaveLength >= TimeSpan.Zero;
+            leaveErrorProvider.SetError(attToTimePicker, valid ? string.Empty : string.Format("{0} < {1}", Res.Att.To, Res.Att.From));
+            return valid;
+        }
+
+        private void attTypecomboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            leaveErrorProvider.SetError(attTypecomboBox, string.Empty);
+        }
+
+        /// <summary>
         /// 数据更新
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void editUpdateButton_Click(object sender, EventArgs e)
         {
+            // Checked before Delete, so that refused input never costs the stored record.
+            if (!CheckLeave())
+            {
+                // Keeps a modal dialog open even if the click itself has set a result.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Delete runs while the record still holds its stored values, before attUpdate
             // overwrites them and sets IsNew for the Save that follows.
             CurrentAttLeave.Delete();            
@@ -116,18 +191,48 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks type and period, marks what is wrong and moves the focus there.
+        /// </summary>
+        /// <returns>true when the leave can be saved</returns>
+        private bool CheckLeave()
+        {
+            bool periodValid = MarkPeriod();
+            bool typeValid = attTypecomboBox.SelectedValue != null;
+            leaveErrorProvider.SetError(attTypecomboBox, typeValid ? string.Empty : typeLabel.Text);
+            if (!periodValid) attToDateTimePicker.Focus();
+            else if (!typeValid) attTypecomboBox.Focus();
+            return periodValid && typeValid;
+        }
+
+        /// <summary>
+        /// Refills the record from the controls, which CheckLeave has accepted.
+        /// </summary>
         private void attUpdate()
         {
             CurrentAttLeave.IsNew = true;
             CurrentAttLeave.UID = uid;
-            // Needs a selected type, since SelectedValue is null otherwise.
+            // CheckLeave has made sure that a type is selected; SelectedValue is null otherwise.
             CurrentAttLeave.AttTypeId = attTypecomboBox.SelectedValue.ToString();
-            // Date and time come from separate pickers, are joined as text and parsed back with
-            // the current culture, so day D with 08:30 chosen gives D 08:30. ToShortTimeString
-            // normally has no seconds, so leave times keep only minutes.
-            CurrentAttLeave.FromDate = System.Convert.ToDateTime(string.Format("{0} {1}", attFromDateTimePicker.Value.ToShortDateString(), attFromTimePicker.Value.ToShortTimeString()));
-            CurrentAttLeave.ToDate = System.Convert.ToDateTime(string.Format("{0} {1}", attToDateTimePicker.Value.ToShortDateString(), attToTimePicker.Value.ToShortTimeString()));
+            CurrentAttLeave.FromDate = JoinDateTime(attFromDateTimePicker, attFromTimePicker);
+            CurrentAttLeave.ToDate = JoinDateTime(attToDateTimePicker, attToTimePicker);
             CurrentAttLeave.Remark = remarkTextBox.Text;
+        }
+
+        /// <summary>
+        /// Joins the day of one picker with the time of another, so day D with 08:30 chosen gives
+        /// D 08:30. Leave times keep only minutes, so seconds are dropped.
+        /// </summary>
+        private static DateTime JoinDateTime(DateTimePicker datePicker, DateTimePicker timePicker)
+        {
+            DateTime date = datePicker.Value;
+            DateTime time = timePicker.Value;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+        }
+
+        private void AttLeaveEditForm_Disposed(object sender, EventArgs e)
+        {
+            leaveErrorProvider.Dispose();
         }
 
         private void AttLeaveEditForm_Load(object sender, EventArgs e)
